While playing, the chase camera gets its height goal only from the normal, fly and kaleske control modes. Any other control mode leaves that goal at zero, so the camera slowly sinks toward world height 0, often into the ground, and loses the player. For such a mode the camera should hold its current height and field of view instead.

PlayingCam starts with targetHeight set to 0. It then runs three independent if statements, one each for CtrlMode.normal, CtrlMode.fly and CtrlMode.kaleske, and each one sets a height goal and a fov. The existing comment says so plainly: if no mode matches, targetHeight stays 0 and fov keeps its last value. That zero then goes into Mathf.Lerp(currentHeight, targetHeight, heightDamping * Time.deltaTime). Every physics step pulls the camera a share of the way toward world y 0, whatever the ground or the target is doing. The zero is not a height anyone picked. It is only what the variable holds before a branch assigns it. Any control mode beyond those three, one that exists now or one added later, gets this sinking camera.

Here is an example with ground 2 and height 5. The camera starts at y 7 with heightDamping 2 and a 0.02 s step, so t is 0.04. Under an unmatched mode the present code gives 7 → 6.72 → 6.45 and so on, and after a few seconds the camera is under the terrain. With the change, the unmatched mode sets the goal to MyTrans.position.y. The Lerp then runs from 7 to 7 and stays at 7. Yaw, distance and tilt still follow the target as before, so the camera keeps chasing the player and only stops changing its height.

I considered falling back to the normal ground-based goal instead, PlayerGround + height with fov 60. That makes up a behaviour for a mode I know nothing about and would also force the fov to 60. Holding the present height fits what the code already does with fov for unmatched modes, which is to keep the last value. It is the least surprising neutral choice. FinishedCam does not need this, because it starts from a ground-based default and only overrides it for fly and kaleske, so unknown modes already get a sensible goal there.

To attach a single fallback, I turn the three separate ifs into an if / else if / else chain ending in that branch. This does not change the three known modes. The values are mutually exclusive, and none of the branches changes GameManager.p.ctrlMode, so exactly the same branch runs as before. The Charkhing split inside the normal branch stays as it is. I keep reading GameManager.p.ctrlMode directly in each condition rather than caching it in a local. That way I make no assumption about the declared type of that field beyond how the file already compares it. The targetHeight initialiser can stay, since every path now assigns it. The block comment has to change, because its claim that targetHeight stays 0 becomes false. I also note the fov rule in the new branch.

A test should pin a few cases. With normal mode and not Charkhing, the goal is ground plus height, 7 in the example. With Charkhing it is 4.5. In fly mode the goal is the target's y and the fov 70. In kaleske mode it is ground plus height minus 1 with fov 70. For any other ctrlMode value, the camera's y after a step should equal its y before, and camera.fov should move only toward the previous fov.

@@ -96,9 +96,9 @@
 		{
 			animation.Stop();
 		}
-		// The height goal and fov depend on the control mode; if no mode matches, targetHeight
-		// stays 0 and fov keeps its last value. Example: ground 2 and height 5 give 7, or 4.5
-		// while Charkhing.
+		// The height goal and fov depend on the control mode. Example: ground 2 and height 5
+		// give 7, or 4.5 while Charkhing. A mode with no rule of its own holds the camera at its
+		// present height and fov keeps its last value, so the camera is not dragged toward y 0.
 		if (CtrlMode.normal == GameManager.p.ctrlMode)
 		{
 			if (!GameManager.p.Charkhing)
@@ -111,16 +111,21 @@
 			}
 			fov = 60;
 		}
-		if (CtrlMode.fly == GameManager.p.ctrlMode)
+		else if (CtrlMode.fly == GameManager.p.ctrlMode)
 		{
 			// In fly mode the camera follows the target's own height, not the ground.
 			targetHeight = target.position.y;
 			fov = 70;
 		}
-		if (CtrlMode.kaleske == GameManager.p.ctrlMode)
+		else if (CtrlMode.kaleske == GameManager.p.ctrlMode)
 		{
 			targetHeight = GameManager.p.PlayerGround + height - 1;
 			fov = 70;
+		}
+		else
+		{
+			// Unknown mode: keep the current height rather than easing toward the 0 default.
+			targetHeight = MyTrans.position.y;
 		}
 		float currentAngle = MyTrans.eulerAngles.y;
 		float currentHeight = MyTrans.position.y;
